A cleanup run tells the operator how many products remain after each criterion, but never why a particular product is missing from the result. Someone who expects a product to be cleared has to loosen criteria one by one to find the cause. After an id-set cleanup, it should be possible to ask about a single product id and learn which funnel step ruled it out, including never matching the filter. If a movement kept it, name the organizational unit; if the fractional check stopped at its limit first, say so. Cleared ids and funnel counts stay as they are.

The cleanup starts from a pool called `survivors` and narrows it stage by stage. After each stage it adds a `BulkCleanupStep` holding a name, the remaining count, sometimes a date, and whether the step is capped. That is all that survives of a stage. The ids that leave are thrown away at the moment they leave, so at the end there is a list of cleared products and a row of numbers, with nothing connecting one particular product to one particular number.

That gap matters because the question an operator asks about a cleanup is usually about one product. Suppose the base filter matches ids 3, 7, 12 and 20, the creation cut-off removes 7, and 12 and 20 have moved. The present lines record counts of 4, 3 and 1 and cache the list holding only 3. Nobody can tell from this whether 20 is too new, has moved, or never matched at all.

The movement stage loses the most. It loops over organizational units, queries four kinds of movement for each, and pours every answer into one `moved` set. By the time `survivors.ExceptWith(moved)` runs, the unit that caused a hit is forgotten, although the loop has it in hand as `unitId`. For a product that is idle in most units and active in one, that unit is exactly what the operator needs in order to follow the matter up.

I want to answer from what the run already fetches. One alternative is a separate method that takes a product id and repeats the criteria for it, but that doubles the server queries and can disagree with the list if something changes in between. Noting the reason while the pool shrinks costs no extra request, and the answer describes the same run that produced the cleared list.

Another option is to give each funnel step the list of ids it dropped. That alters a type that other code probably reads for display, and the caller would then have to search every step. It also has no place for the unit. So I keep the steps as they are and put the bookkeeping into a small `BulkCleanupTrace`, with the answer returned as a `BulkCleanupExclusion` record.

The trace holds the ids still in the pool and a dictionary of reasons for those that have gone. `Exclude` takes a test and a reason, and applies the reason only to ids still remaining. That rule means the first stage to drop a product owns the explanation, which is also the stage whose funnel count it disappears from. Later stages cannot overwrite it, even when they would have refused the product as well.

In the simple stages, for creation date and unchanged date, I call `Exclude` with a local function, `left`, that is true for ids no longer in `survivors`. The set operations themselves stay untouched, so the trace only observes the outcome. I reuse the funnel's own step names as the reason, because a screen that can already turn `BulkFunnelCreatedBefore` into text for the count can use the same text for the explanation.

In the movement stage I call `Exclude` with `moved.Contains` at the end of each unit's round. The set is cumulative, but ids found in an earlier unit are already out of the trace's remaining set, so each keeps the first unit in which it appears. In the example, if unit 1 reports 12 and unit 2 reports both 12 and 20, then 12 is attributed to unit 1 and 20 to unit 2.

Once `survivors.ExceptWith(moved)` is done, a second call with `left` catches products that leave this stage without any movement, which means the stock or settlement date alone ruled them out. They get the same step name with no unit. Doing the units first is deliberate: a product with both a recent stock date and a recent sale is better explained by the unit than by a bare step name.

The fractional stage needs care, because a reason can be wrong there. `FractionalQuantityMatches` walks the ids in ascending order and stops at `BulkCleanup.MaxIdSet` matches, and intersecting then drops everything it has not reached. Saying that such a product fails the criterion would be untrue. When `full` is set, I therefore mark every id above the last match as `Undecided` before the ordinary reason goes to the rest.

Taking a limit of two purely for illustration, let the pool be 5, 6, 8, 9 and 11, with 5 and 8 matching. Today the step shows a count of 2 with its capped mark, and 6, 9 and 11 vanish alike. With the trace, 6 carries the fractional step as a real refusal, while 9 and 11 carry the same step with `Undecided` true. Some of those higher ids may in fact have been looked at within a batch, so undecided is the cautious answer.

`CleanupExclusionOf` is the public entry. For a cleared product it returns null, for a dropped one the stored reason, and for an id the base filter never matched a reason naming `BulkFunnelMatching`. So id 99 in the first example gets an answer too, while id 3 gets null. Null also comes back when there is no id-set run to speak of, so a caller separates the two cases by checking `LastCleanupFunnel`.

I assign `_lastTrace` right beside `LastCleanupFunnel`, at the point where the cache is written. There is only one cache entry, so a cached answer always belongs to the newest completed run, and the newest trace fits it without widening the tuple. A run that throws halfway reaches neither assignment, so funnel and trace remain a pair. The method relies on the funnel being null after any other kind of filter, which I still check in the rest of the class. Code that builds the client from a `ModelController` is unaffected, since the constructor is not involved.

The cost is one more set of the matched ids plus a dictionary entry per dropped one, held until the next run, which is modest beside the sets the queries already return. A test should pin the first example with two units: 7 by creation, 12 and 20 by their units, 99 by matching, 3 with null, and the counts still 4, 3 and 1. A second should cover a capped fractional check, and a third should repeat the same filter so that the explanation still holds when the answer comes from the cache.

@@ -21,8 +21,68 @@
 
 namespace Qualara.SyncTool.Common.Bulk
 {
+   /// <summary>
+   /// Why a cleanup left one product out: the funnel step that dropped it and, for a movement, the
+   /// first organizational unit it was found in.
+   /// </summary>
+   /// <param name="Step">The name the funnel lists the step under.</param>
+   /// <param name="OrganizationalUnitId">The unit with the movement; null for every other reason.</param>
+   /// <param name="Undecided">
+   /// True when the step stopped at its limit before settling this product, so it may still qualify.
+   /// </param>
+   public sealed record BulkCleanupExclusion(string Step, int? OrganizationalUnitId = null, bool Undecided = false);
+
+   /// <summary>
+   /// Follows one cleanup's pool and keeps, for every id that leaves it, the first reason given.
+   /// </summary>
+   internal sealed class BulkCleanupTrace
+   {
+      private readonly HashSet<int> _remaining;
+      private readonly Dictionary<int, BulkCleanupExclusion> _excluded = new();
+      private readonly BulkCleanupExclusion _notMatching;
+
+      public BulkCleanupTrace(IEnumerable<int> matching, BulkCleanupExclusion notMatching)
+      {
+         _remaining = matching.ToHashSet();
+         _notMatching = notMatching;
+      }
+
+      /// <summary>Gives the reason to every remaining id that <paramref name="leaves"/> picks.</summary>
+      public void Exclude(Func<int, bool> leaves, BulkCleanupExclusion reason)
+      {
+         // Copied first, because the set shrinks while the ids are walked.
+         foreach (var id in _remaining.Where(leaves).ToList())
+         {
+            _remaining.Remove(id);
+            _excluded.Add(id, reason);
+         }
+      }
+
+      /// <summary>Null when the id is still in the pool.</summary>
+      public BulkCleanupExclusion? ReasonFor(int productId)
+      {
+         if (_excluded.TryGetValue(productId, out var reason))
+            return reason;
+
+         return _remaining.Contains(productId) ? null : _notMatching;
+      }
+   }
+
    public sealed partial class ProductBulkClient : IThrottledBulkClient
    {
+      /// <summary>
+      /// The exclusions of the newest completed cleanup. The cache holds that same run, so this also
+      /// fits an answer taken from the cache.
+      /// </summary>
+      private BulkCleanupTrace? _lastTrace;
+
+      /// <summary>
+      /// Why the cleanup behind <see cref="LastCleanupFunnel"/> does not clear the product. Null
+      /// when it does clear it, or when there is no such cleanup and the funnel is null as well.
+      /// </summary>
+      public BulkCleanupExclusion? CleanupExclusionOf(int productId)
+         => LastCleanupFunnel is null ? null : _lastTrace?.ReasonFor(productId);
+
       /// <summary>
       /// Holds the key of the filter that produced it, when it was built, the ascending survivor
       /// ids and their funnel; null means nothing is cached.
@@ -111,6 +171,11 @@
          // Capped false.
          steps.Add(new BulkCleanupStep("BulkFunnelMatching", survivors.Count, null, Capped: false));
 
+         // The trace only watches the pool: each stage narrows the survivors first and then notes
+         // why the missing ids are gone, under the same name as its funnel step.
+         var trace = new BulkCleanupTrace(survivors, new BulkCleanupExclusion("BulkFunnelMatching"));
+         bool left(int id) => !survivors.Contains(id);
+
          // CutOff merges the years and date settings; a null result skips this stage entirely.
          var createdCutOff = BulkCleanup.CutOff(filter.CreatedYears, filter.CreatedBefore);
          if (createdCutOff.HasValue)
@@ -118,6 +183,7 @@
             var before = createdCutOff.Value;
             survivors.IntersectWith(idsWhere((model) => model.CreatedAt = BulkCleanup.CreatedBefore(before).ToOptional()));
             steps.Add(new BulkCleanupStep("BulkFunnelCreatedBefore", survivors.Count, before, Capped: false));
+            trace.Exclude(left, new BulkCleanupExclusion("BulkFunnelCreatedBefore"));
          }
 
          var inactiveCutOff = BulkCleanup.CutOff(filter.InactiveYears, filter.InactiveSince);
@@ -163,11 +229,17 @@
                      model.LastOperationDatesFilter = dates.ToOptional();
                   }, unitId));
                }
+
+               // An id that already has a unit keeps it, so the first unit with a movement is the
+               // one reported.
+               trace.Exclude(moved.Contains, new BulkCleanupExclusion("BulkFunnelNoMovement", unitId));
             }
 
             // Moved ids are removed only after all units are checked; for example, 50 survivors
             // with 8 of them moved leaves 42.
             survivors.ExceptWith(moved);
+            // Ids gone without a movement in any unit fell to their stock or settlement date alone.
+            trace.Exclude(left, new BulkCleanupExclusion("BulkFunnelNoMovement"));
             steps.Add(new BulkCleanupStep("BulkFunnelNoMovement", survivors.Count, since, Capped: false));
          }
 
@@ -180,6 +252,7 @@
             var changed = idsWhere((model) => model.ModifiedAfter = since.ToOptional());
             survivors.ExceptWith(changed);
             steps.Add(new BulkCleanupStep("BulkFunnelUnchanged", survivors.Count, since, Capped: false));
+            trace.Exclude(left, new BulkCleanupExclusion("BulkFunnelUnchanged"));
          }
 
          // Both means no fractional stage and no funnel step for it.
@@ -190,7 +263,17 @@
             // The check walks the survivors in ascending order and stops at BulkCleanup.MaxIdSet
             // matches; its full flag becomes the step's Capped mark.
             survivors.IntersectWith(eligible);
-            steps.Add(new BulkCleanupStep(allowFractional ? "BulkFunnelFractionalAllowed" : "BulkFunnelFractionalNotAllowed", survivors.Count, null, Capped: full));
+            var fractionalStep = allowFractional ? "BulkFunnelFractionalAllowed" : "BulkFunnelFractionalNotAllowed";
+            steps.Add(new BulkCleanupStep(fractionalStep, survivors.Count, null, Capped: full));
+            // A capped check stops at its last match, so ids above that one count as undecided
+            // rather than refused.
+            if (full)
+            {
+               var lastMatch = survivors.DefaultIfEmpty().Max();
+               trace.Exclude((it) => it > lastMatch, new BulkCleanupExclusion(fractionalStep, Undecided: true));
+            }
+
+            trace.Exclude(left, new BulkCleanupExclusion(fractionalStep));
          }
 
          // The delete step walks ids in ascending order; this same list is both cached and
@@ -200,6 +283,7 @@
          // The current time is stored so the cache expires IdSetKeptFor after this run.
          _cleanupCache = (key, DateTime.UtcNow, cleared, funnel);
          LastCleanupFunnel = funnel;
+         _lastTrace = trace;
          return cleared;
       }
 
